A worker can only leave a building by finishing: every detach takes one off its capacity, even when the crafting job was abandoned halfway. Let an assignment be called off without that charge. The worker should end up free of the building, movable again, with capacity untouched and ready for another job. Calling off when there is no assignment should change nothing, and the caller should be told whether there was one to call off. Other code should also be able to ask whether a worker is currently assigned. Finishing a job must keep costing exactly one.

The model has one exit from a building. `DetachBuilding` sets `attachedBuilding` to null, sets `crafted` to 0, clears `replace.isStatic` and then always calls `DecrementCapacity`. The comment there says each finished crafting job costs one, but the code cannot tell a finished job from an abandoned one. Anything that wants to pull a worker out early has to pay the same price, or reset the three values by hand from outside and hope to keep that in step with the model.

So the need is for a second way out that shares the release and skips the charge. The release itself is the same in both cases: building reference, saved id and pinning go together. I move those three assignments into a private `ClearAssignment`, let `DetachBuilding` call it and then `DecrementCapacity`, and add a public `CancelAssignment` that calls it without the charge. The finishing path runs the same assignments in the same order as today.

The obvious alternative is a boolean argument on `DetachBuilding`, perhaps defaulting to the paying behaviour. I prefer a separate method. The controller calls `model.DetachBuilding()` with no arguments, and that call keeps its exact meaning without anyone having to think about a default. A bare true or false at a call site also says little, and cancelling has two further differences, a status and a return value, that would sit awkwardly behind a flag. Refunding afterwards by adding one back to `capacity` is worse still: the counter would briefly show a job that was never completed.

Cancelling has to decide what status the worker ends up in. `SetStatus` already holds the rule I need: a worker other than a hero starts Hungry when `crafted` is 0 and Ready when it is not, so an attached worker counts as Ready. A cancelled worker was attached a moment ago and has spent nothing, so Ready is the consistent answer. I set it explicitly, because other code probably changes `status` while a job is running, and a cancelled worker should not keep whatever was put there. `DetachBuilding` does not touch `status` today and I leave that alone, since what follows a finished job probably depends on the remaining capacity.

The next question is how to tell that there is an assignment at all. Testing `attachedBuilding` against null looks natural, but `SetStatus` relies on `crafted`, which suggests the id can be present at initialisation before the building reference has been set again. Testing the reference would refuse to cancel in that window. I therefore expose `IsAssigned`, which is true when `crafted` is not 0, and have `SetStatus` read it too, so that both places share one definition. The starting status comes out the same for every value of `crafted`.

Take a worker with `crafted` at 12, `replace.isStatic` true and `capacity` at 3. Today the only exit gives `crafted` 0, `isStatic` false and `capacity` 2, whether or not the job was completed. With the new code `DetachBuilding` still gives exactly that, while `CancelAssignment` gives `crafted` 0, `isStatic` false, `capacity` 3, `status` Ready and returns true. The difference matters most at `capacity` 1, where an abandoned job currently uses up the last one and leaves 0.

If `CancelAssignment` is called again on that same worker, `crafted` is already 0, so it returns false before touching anything. This matters for `status` in particular: a Hungry worker with no building must not become Ready merely because someone asked to cancel. The check therefore comes before every assignment, and the boolean lets a caller skip its own clean-up when nothing happened.

Two limits are worth knowing. Calling `DetachBuilding` after a cancel still takes one off `capacity`, because that method has no check and I do not want to alter what finishing does; whoever cancels also has to stop the job from completing later, and I say so in the comment above the method. Also, a cancelled worker has `crafted` at 0, so if it is initialised again in that state, `SetStatus` makes it Hungry unless it is a hero. The same holds after a normal detach, so I keep that rule as it is.

A test should pin down four things: finishing from `capacity` 3 leaves 2; cancelling from `capacity` 3 leaves 3 with the building reference null, `crafted` 0, the unit unpinned and the status Ready; cancelling an unassigned Hungry worker returns false and leaves it Hungry; and a worker whose `crafted` is nonzero but whose `attachedBuilding` is null can still be cancelled. The comments on the class and on `DecrementCapacity` also need to mention the free exit, since they currently describe detaching as the only one.

@@ -2,7 +2,8 @@
  * Holds a worker's state on top of Unit: static data, type, status, the attached building or
  * resource, and the collecting queue with per-resource counts. Initialize must run before the
  * collections are used; attaching a building records its id in crafted and pins the unit, while
- * detaching undoes both and uses up one capacity.
+ * detaching undoes both and uses up one capacity. Cancelling an assignment undoes both as well,
+ * but leaves capacity alone and makes the worker Ready again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         [HideInInspector] public Resource attachedResource;
         [HideInInspector] public Dictionary<int, int> resourcesCapacity;
         [HideInInspector] public Queue<Resource> resourcesQueue;
+
+        // True while the worker is assigned to a building. Reads crafted rather than
+        // attachedBuilding, so it also holds before the building reference has been set.
+        public bool IsAssigned
+        {
+            get { return !crafted.Equals(0); }
+        }
 
 
         public void Initialize()
@@ -48,17 +56,35 @@
 
         public void DetachBuilding()
         {
+            ClearAssignment();
+            DecrementCapacity();
+        }
+
+        // Takes the worker off its building before the job is done, without using up capacity.
+        // Returns false and changes nothing when the worker has no assignment.
+        // The caller must also stop the job itself: a later DetachBuilding would still cost one.
+        public bool CancelAssignment()
+        {
+            if (!IsAssigned) return false;
+
+            ClearAssignment();
+
+            // An assigned worker counts as Ready (see SetStatus), and this one has spent nothing.
+            status = WorkerStatus.Ready;
+            return true;
+        }
+
+        private void ClearAssignment()
+        {
             attachedBuilding = null;
             crafted = 0;
             replace.isStatic = false;
-
-            DecrementCapacity();
         }
 
         private void DecrementCapacity()
         {
-            // Capacity drops once per detach, so each finished crafting job costs one;
-            // FinishCrafting reads the result.
+            // Capacity drops once per DetachBuilding, so each finished crafting job costs one;
+            // FinishCrafting reads the result. CancelAssignment does not come through here.
             capacity--;
         }
 
@@ -76,9 +102,9 @@
                 return;
             }
 
-            // Heroes always start Ready; other workers start Hungry unless crafted is nonzero,
-            // meaning they are attached to a building.
-            status = crafted.Equals(0) ? WorkerStatus.Hungry : WorkerStatus.Ready;
+            // Heroes always start Ready; other workers start Hungry unless they are assigned
+            // to a building.
+            status = IsAssigned ? WorkerStatus.Ready : WorkerStatus.Hungry;
 
         }
 
